Tests that talk to the game server can leave the next test with a dirty environment or a false failure. The server fixture wipes GAME_SERVER_URL when it finishes instead of putting back what was there before, so a run that sets it from outside loses it after the first server test. A server that fails to stop skips the rest of the teardown, and a read-only file in a test's data folder makes teardown itself throw. Teardown should always leave things as it found them and not fail a test that has already passed.

Each world test gets a fresh data folder under the temp directory. `WorldTest.Dispose` resets the engine and then deletes that folder, swallowing `IOException`. `ServerTest` starts a `GameServer` in its constructor, writes the server's address into the `GAME_SERVER_URL` environment variable so that game config points there, and in its own `Dispose` stops the server, sets the variable to null and calls `base.Dispose()`.

That teardown has three gaps, and all of them leak state into later tests or fail a test that has already done its work.

The first is the environment variable. The constructor overwrites `GAME_SERVER_URL` without remembering its old value, and `Dispose` always sets it to null. If whoever runs the suite exports the variable, the first server test silently erases it. Every later test, including plain `WorldTest` subclasses that never start a server, then runs against the default configuration instead of the one that was asked for. A fixture that sets process-wide state should restore it, not clear it. So the constructor reads the current value into a private readonly field before it overwrites the variable, and `Dispose` writes that value back. When nothing was set beforehand the saved value is null, so the common case behaves exactly as it does today.

The second gap is ordering. `ServerTest.Dispose` calls `server.Stop()`, then resets the variable, then runs the base teardown, all as plain statements. If `Stop` throws, for example because the listener is already gone, the variable keeps pointing at a dead port and `base.Dispose()` never runs. The engine is then not reset and the data folder stays behind. The collection has parallelization disabled, so the next test in the same process inherits all of that. Putting `Stop` in a try and the restore plus `base.Dispose()` in the finally keeps the exception visible, so the failure is still reported, while the rest of the teardown always runs. `WorldTest.Dispose` has the same shape on a smaller scale: if `EngineLoop.Reset()` throws, the folder is never deleted. I wrap that the same way.

The third gap is the folder delete. `Directory.Delete(path, true)` reports a read-only file inside the tree with `UnauthorizedAccessException`, not `IOException`. The current catch does not cover it, so the exception escapes `Dispose`. xunit reports that as a failure of a test whose body passed, and the folder stays in the temp directory. Game code that saves player data or caches bundles could plausibly mark files read-only. For a folder the test created and owns, the right response is to clear the flag and try again, not to give up.

I considered catching `Exception` around the delete and being done with it. That would hide real problems, such as a file the game still holds open through a leaked handle. A targeted fix covers the one known refusal and still ignores the transient `IOException` cases the code already tolerates. The recursive helper `ClearReadOnly` walks `DirectoryInfo` and clears the read-only bit on every directory and file. Then the delete runs once more, and a second failure of either kind is swallowed as before. The clearing sits inside that second try, because a file may vanish while the tree is walked. A missing folder is still not an error: `DirectoryNotFoundException` derives from `IOException`, so the first catch still absorbs it.

Two examples show the difference. Suppose the suite runs with `GAME_SERVER_URL` set to some staging address, and a `UserDataTests` case is followed by a `FoundationTests` case. Today the variable is null when the second test starts. With the saved value it holds the staging address again. Now suppose the game leaves a read-only save file in the data folder. Today `Dispose` throws `UnauthorizedAccessException` and the folder remains. With the retry, the flag is cleared, the folder is deleted and the test passes.

Nothing callers rely on changes. `DataPath`, `server`, `ServerUser`, `BootAndRestart`, `Run` and `RegisterHomeScene` keep their signatures. Both `Dispose` methods stay virtual or override as they are. Subclasses that override `Dispose` and end with `base.Dispose()`, as the debug/bundle and multiplayer tests do, keep working and now benefit from the stronger base teardown. The new field and helpers are private, so no subclass can come to depend on them by accident. No assertion and no message changes, so no check is loosened.

One edge case I leave alone on purpose: if `server.Start()` throws inside the constructor, xunit never calls `Dispose`. At that point the variable has not been overwritten, because `SetEnvironmentVariable` never ran, so there is nothing to restore. Whether `Stop` is safe on a server that failed to start would have to be checked in `GameServer`. I do not build on that.

A test could pin this down in two ways. First, set `GAME_SERVER_URL` to a marker value, construct and dispose a throwaway `ServerTest` subclass, and assert the marker is back. Second, create a file under `DataPath`, mark it read-only, dispose a `WorldTest` subclass, and assert the directory no longer exists. Both run within the world collection, so they cannot race other fixtures over the environment variable.

@@ -38,11 +38,43 @@
 
 	public virtual void Dispose()
 	{
-		EngineLoop.Reset();
+		try {
+			EngineLoop.Reset();
+		}
+		finally {
+			DeleteDataPath();
+		}
+	}
+
+	// The game may leave read-only files in the data folder, which Directory.Delete refuses with
+	// UnauthorizedAccessException rather than IOException; clear the flag and try once more.
+	void DeleteDataPath()
+	{
 		try {
 			Directory.Delete(DataPath, true);
 		}
 		catch (IOException) {
+		}
+		catch (UnauthorizedAccessException) {
+			try {
+				ClearReadOnly(new DirectoryInfo(DataPath));
+				Directory.Delete(DataPath, true);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+	}
+
+	static void ClearReadOnly(DirectoryInfo directory)
+	{
+		directory.Attributes &= ~FileAttributes.ReadOnly;
+		foreach (FileInfo file in directory.GetFiles()) {
+			file.Attributes &= ~FileAttributes.ReadOnly;
+		}
+		foreach (DirectoryInfo child in directory.GetDirectories()) {
+			ClearReadOnly(child);
 		}
 	}
 }
@@ -52,8 +84,12 @@
 {
 	protected readonly GameServer server = new GameServer();
 
+	// What GAME_SERVER_URL held before this test pointed it at its own server, put back when the test ends.
+	readonly string previousServerUrl;
+
 	protected ServerTest()
 	{
+		previousServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Start());
 	}
 
@@ -77,9 +113,13 @@
 
 	public override void Dispose()
 	{
-		server.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		base.Dispose();
+		try {
+			server.Stop();
+		}
+		finally {
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousServerUrl);
+			base.Dispose();
+		}
 	}
 }
 
